The dice animations run on fixed numbers. The start marker always blinks three times, 0.3 s apart. The roll shake always takes ten steps of 0.2 units, 0.05 s apart. The only way to make the opening snappier, the shake gentler, or a test run faster is to change code.

These values should be tunable per scene from the Inspector. The current defaults must keep today's look and timing exactly. The die must still become tappable on the last blink, the roll must still happen halfway through the shake, and the shake direction must still start the same way on every roll.

Two coroutines drive the dice's visual timing, and both are built from literals. GameStart loops `i < 6` and waits `.3f` each step. It re-enables the die's BoxCollider at `i == 5`. The comment above it spells this out as three blinks of the marker at (7.5, 0, 7.5). Move loops `i < 10` and shifts the transform by `0.2f + temp` or `-0.4f`. It waits `.05f` per step and makes the roll at `i == 5`. The numbers depend on each other: 5 is the last step of six and the midpoint of ten, and 0.4 is twice 0.2. None of them can be changed alone without breaking something.

I want public serialized fields on the component, so a scene can tune them in the Inspector. The fields are startBlinks, startBlinkInterval, shakeSteps, shakeDistance and shakeStepInterval. Their defaults are 3, 0.3, 10, 0.2 and 0.05. Every dependent number is then derived from these fields instead of being written out again. I considered making them static like most of the class's state. Static fields would outlive the scene, though, and OnDestroy would have to reset them. They also could not be set per scene in the Inspector. Instance fields suit a per-scene look better, and they fit the existing `dises` and `gamestart` fields, which are configured the same way.

In GameStart the loop bound becomes `Mathf.Max(1, startBlinks) * 2`. Each blink is a create step followed by a destroy step, so the marker still ends destroyed. The collider check becomes `i == blinkSteps - 1`, so the die still becomes tappable on the final step, one interval before the coroutine ends. The wait uses startBlinkInterval. Clamping to one blink matters. A zero or negative value would otherwise skip the loop, and the collider disabled at the top of GameStart would never be switched back on.

Move needs more care, because two invariants hang on the step count. The rightleft doc says it is static and carries over between rolls, and the current comment relies on ten toggles leaving it where it started. An odd count would flip the starting direction on every other roll. The roll also has to happen inside the loop; with fewer than one step there is no midpoint after a wait. I therefore add a small helper, ShakeStepCount, that takes `Mathf.Max(2, shakeSteps)` and rounds it up to an even number. Move reads it once before the loop and rolls at `i == steps / 2`. Rejecting odd values with an error would also work. Rounding up is friendlier in the Inspector, though, and it cannot leave a scene unable to roll.

The horizontal offset becomes `distance + temp` on the right-hand step and `2 * distance` back on the left-hand step, with `temp = distance` after the first right step. Move copies shakeDistance into a local at the start, so the step pattern stays symmetric even if the field changes in the Inspector while a shake is running. The default doubling gives exactly the old 0.4 offset, because multiplying a float by two is exact. The motion with default values is therefore unchanged to the bit.

Here is the default case under the new lines. shakeSteps 10 stays 10 steps, and the roll still happens at i == 5 after 0.3 s of shaking. startBlinks 3 gives six blink steps, and the collider comes back at i == 5, as it does today. With shakeSteps set to 7, the old code has no equivalent at all. The new code runs 8 steps and rolls at i == 4. rightleft goes through eight toggles and is unchanged for the next roll. With shakeSteps 1, the count becomes 2 and the roll happens at i == 1, after the second step's wait, which is still inside the loop. With startBlinks 0, the marker blinks once and the die is still enabled.

Negative intervals would make WaitForSeconds return almost at once. That is harmless, so I leave them alone. A negative shakeDistance simply mirrors the shake. Zero gives a roll with no visible movement, which is a legitimate choice for a test scene.

Nothing outside these coroutines changes. The Invoke of CheckValideMove one second after the roll and the 0.5 s ClickD2clone delay are relative to the roll moment, not to the shake's start. They keep their behaviour whatever the step settings are. The statics other code reads, such as value, value2, prevalue, go, go2 and diceshuffled, are set at the same logical points as before. diceshuffled is still set only after the loop finishes, so a longer shake simply delays when taps on tokens are accepted. Callers tap ShuffleDice.go and read the static fields, so they see no difference with default settings.

The comments need updating alongside the code. The GameStart comment names six 0.3 s steps and the steps 0, 2, 4 and 1, 3, 5. The Move comment names 0.05 s and ten toggles. The "halfway" comment over the roll is still true, but it should mention that the default midpoint is step 5. I keep the worked example in Move and tie it to the default distance, so it stays accurate.

A test should pin down that an odd shakeSteps still leaves rightleft at its original value after a roll. It should also check that a tiny step count still produces a roll and both dice instances, and that startBlinks of zero ends with the die's collider enabled. A test that sets shakeSteps to 2 and shakeStepInterval near zero can drive the tap-on-go rule tests much faster, without touching the roll logic.

@@ -56,6 +56,18 @@
     /// </summary>
     public static int mainvalue=-1;
     public GameObject gamestart;
+    /// <summary>
+    /// Inspector settings for the start marker and the roll shake. The defaults give three blinks
+    /// 0.3 s apart, and ten shake steps of 0.2 either side, 0.05 s apart.
+    /// </summary>
+    public int startBlinks = 3;
+    public float startBlinkInterval = .3f;
+    /// <summary>
+    /// Rounded up to an even number of at least 2 when the shake runs; see ShakeStepCount.
+    /// </summary>
+    public int shakeSteps = 10;
+    public float shakeDistance = 0.2f;
+    public float shakeStepInterval = .05f;
     void OnDestroy()
     {
         // Static fields outlive the scene, so they are reset here to keep a reloaded scene from
@@ -76,10 +88,11 @@
         dise.GetComponent<BoxCollider>().enabled = false;
         GameObject temp=new GameObject();
         bool tempawake = true;
-        // Six 0.3 s steps alternately create and destroy the marker at (7.5, 0, 7.5). It is
-        // created at steps 0, 2 and 4 and destroyed at 1, 3 and 5, so it blinks three times and is
-        // gone at the end.
-        for (int i = 0; i < 6; i++)
+        // Two steps per blink, startBlinkInterval apart, alternately create and destroy the marker
+        // at (7.5, 0, 7.5). It is created at even steps and destroyed at odd ones, so it blinks
+        // startBlinks times (at least once) and is gone at the end.
+        int blinkSteps = Mathf.Max(1, startBlinks) * 2;
+        for (int i = 0; i < blinkSteps; i++)
         {
             if (tempawake)
             {
@@ -90,12 +103,12 @@
                 Destroy(temp);
             }
 
-            // The die becomes tappable at the last step, 0.3 s before the coroutine ends.
-            if (i == 5)
+            // The die becomes tappable at the last step, one interval before the coroutine ends.
+            if (i == blinkSteps - 1)
             {
                 dise.GetComponent<BoxCollider>().enabled = true;
             }
-            yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(startBlinkInterval);
             tempawake = !tempawake;
         }
 
@@ -111,6 +124,19 @@
         d1 = false;
         StartCoroutine(GameStart());
     }
+    private int ShakeStepCount()
+    {
+        // An odd count would leave rightleft flipped for the next roll, and fewer than two steps
+        // would leave no midpoint for the roll, so the count is rounded up to an even number of at
+        // least 2.
+        int steps = Mathf.Max(2, shakeSteps);
+        if (steps % 2 != 0)
+        {
+            steps++;
+        }
+        return steps;
+    }
+
     private static void ShakeDicePlay()
     {
         if (Audio.sound)
@@ -129,30 +155,34 @@
     IEnumerator Move()
     {
         float temp = 0;
+        // Read once so a change in the Inspector cannot unbalance a shake already running.
+        int steps = ShakeStepCount();
+        float distance = shakeDistance;
         dise.GetComponent<BoxCollider>().enabled = false;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < steps; i++)
         {
             if (rightleft)
             {
-                // Example with rightleft true and x as the start position: step 0 moves to x+0.2
-                // (temp is still 0), step 1 to x-0.2, then step 2 to x+0.2 again (0.2+0.2 added),
-                // each step 0.05 s apart. Ten toggles leave rightleft as it started.
-                start = new Vector3(transform.position.x + 0.2f + temp, transform.position.y, transform.position.z);
-                temp = 0.2f;
-
-            }
-            else
-            {
-                start = new Vector3(transform.position.x - 0.4f, transform.position.y, transform.position.z);
+                // Example with the default shakeDistance 0.2, rightleft true and x as the start
+                // position: step 0 moves to x+0.2 (temp is still 0), step 1 to x-0.2, then step 2
+                // to x+0.2 again (0.2+0.2 added), each step shakeStepInterval apart. The even
+                // step count leaves rightleft as it started.
+                start = new Vector3(transform.position.x + distance + temp, transform.position.y, transform.position.z);
+                temp = distance;
+
+            }
+            else
+            {
+                start = new Vector3(transform.position.x - 2 * distance, transform.position.y, transform.position.z);
             }
             rightleft = !rightleft;
             transform.SetPositionAndRotation(start, Quaternion.Euler(90, 0, 0));
-            yield return new WaitForSeconds(.05f);
-
-            // Halfway through the shake the roll is made: the original die is hidden and both
-            // result dice appear while the shaking goes on.
-            if (i == 5)
+            yield return new WaitForSeconds(shakeStepInterval);
+
+            // Halfway through the shake (step 5 of the default 10) the roll is made: the original
+            // die is hidden and both result dice appear while the shaking goes on.
+            if (i == steps / 2)
             {
 
                 dise.GetComponent<Renderer>().enabled = false;
